The month pager layout throws its pager away and builds a new one every time the shown date changes, but nothing outside it can tell which month it is showing now or when that month changes. A screen that wants to keep a month title or other month-dependent content in step has to track every date it passes in, and it misses changes started from the week pager. The layout should report the date and month it currently shows, and notify listeners whenever an update moves it to a different month. Updates within the same month should not notify.

Today the layout keeps only two pieces of state across rebuilds: the associated week pager and, through the `Enabled` override, the enabled flag. The date that `UpdateDate` receives goes straight into `CreatePager`, which hands it to the `MonthViewPager` constructor, and then it is gone. The layout has no field holding it and no member returning it. Its only outward signal is `OnDateSelected`, which forwards a tap on a day and says nothing about what month the pager displays.

This matters because the update does not always come from the screen that owns the layout. In the program, `WeekViewPager` keeps a reference to the month layout and calls `UpdateDate(args.Date)` itself. A controller such as the calendar fragment, which finds the layout and subscribes to `OnDateSelected`, has no way to learn that the month moved unless it duplicates that bookkeeping. A header that reads "March" would keep saying "March" after the week pager has moved the month view into April.

I want two things. The first is read access to what is shown. That means the raw date the current pager was built for, and the first day of its month, since the month is what the pager actually renders and is the natural key for comparisons. The second is an event raised after `UpdateDate` lands on a different month. It should pass both the new month and the month shown before, so a listener can tell the direction of travel without keeping its own copy.

The cleanest place to record the date is `CreatePager`, because both `Init` and `UpdateDate` go through it. Assigning a private `_displayedDate` there keeps the value right for the first pager, built from `DateTime.Now`, and for every later one, with no second assignment to forget. `DisplayedDate` returns that field. `DisplayedMonth` returns it reduced to year, month and day 1 through a small static `FirstOfMonth` helper. Properties use the same full get-block layout as the existing `Enabled` override.

For the event I considered reusing `DateEventHandler`. Its argument type comes from elsewhere and only its `Date` member is known to be used, so building one here would guess at a constructor I have not checked. It also could not carry the previous month. A small delegate nested in the class, `MonthChangedHandler(object sender, DateTime newMonth, DateTime previousMonth)`, fits the file's pattern of a plain delegate-typed event and needs no new import. The event is `OnMonthChanged`, named like `OnDateSelected`. It is raised with the same null check followed by a direct call.

Where to raise it inside `UpdateDate` matters. I capture `DisplayedMonth` before `RemoveAllViews`, let the existing rebuild run unchanged, and compare against the new `DisplayedMonth` only after the pager has been added, data-bound and given the layout's enabled state. Because the handler runs last, it sees a finished layout, and a handler that calls `UpdateDate` again, or reads `DisplayedDate`, works against the new pager rather than one half built. I do not raise the event from `Init`. It runs inside the constructor, before anyone can subscribe, and there is no previous month to report.

The comparison is on the first-of-month values, not the raw dates. Take a layout showing 2024-03-10 that receives `UpdateDate` with 2024-03-25. Today the pager is rebuilt and nothing is reported. Under the new lines it is still rebuilt and `DisplayedDate` becomes 2024-03-25, but both months are 2024-03-01, so no event fires. If the next call passes 2024-04-02, today the result is again a silent rebuild. Now `DisplayedMonth` becomes 2024-04-01 and listeners get `OnMonthChanged(layout, 2024-04-01, 2024-03-01)`. Moving back to 2024-03-31 reports (2024-03-01, 2024-04-01), which gives the direction.

Time-of-day and `DateTimeKind` are edge cases. The initial date is `DateTime.Now`, carrying a time and local kind, while `FirstOfMonth` builds an unspecified-kind date at midnight. `DateTime` equality compares ticks only, so two first-of-month values from different kinds still compare equal when year and month match. The time part never reaches the comparison. Year boundaries also work: December 2024 to January 2025 differs in both fields and fires. The same month in another year fires too, because the year is part of the key.

Nothing else in the layout's behaviour moves. `UpdateDate` still removes the old views, rebuilds, binds and copies `Enabled` in the same order. `OnDateSelected` forwarding in `CreatePager` is untouched. The calls the fragment controller and `WeekViewPager` make still compile and behave as before. The header comment at the top stays true, since the displayed date is replaced on each rebuild rather than carried across it, and the comment above the removal line still describes that step.

A test should build the layout, read `DisplayedMonth` as the first of the current month, and subscribe a counter to `OnMonthChanged`. It should then call `UpdateDate` with a date in the same month and assert no call but an updated `DisplayedDate`. Next it calls a date in the following month and asserts one call with the exact new and previous first-of-month values. It should finish with a crossing from December to January, and a handler that itself calls `UpdateDate`, to confirm re-entry sees a consistent pager.

@@ -22,8 +22,15 @@
     {
         public event DateEventHandler OnDateSelected;
 
+        public delegate void MonthChangedHandler(object sender, DateTime newMonth, DateTime previousMonth);
+
+        // Raised after UpdateDate switches the layout to a different month. Both values are the
+        // first day of their month; a new date inside the shown month is not reported.
+        public event MonthChangedHandler OnMonthChanged;
+
         private MonthViewPager _monthPager;
         private WeekPagerLayout _associatedPager;
+        private DateTime _displayedDate;
         public MonthPagerLayout(Context context) : base(context)
         {
             Init();
@@ -45,6 +52,8 @@
 
         public void UpdateDate(DateTime date)
         {
+            DateTime previousMonth = DisplayedMonth;
+
             // Removing all children drops the old pager, so only the newest one is shown.
             RemoveAllViews();
             CreatePager(date);
@@ -52,10 +61,19 @@
             _monthPager.DataBind();
             // The new pager takes this layout's enabled state.
             _monthPager.Enabled = Enabled;
+
+            // Notify once the new pager is fully in place, and only when the month really moved.
+            DateTime newMonth = DisplayedMonth;
+            if (newMonth != previousMonth && OnMonthChanged != null)
+            {
+                OnMonthChanged(this, newMonth, previousMonth);
+            }
         }
 
         private void CreatePager(DateTime date)
         {
+            // Remember what the pager is built for, so the layout can report what it shows.
+            _displayedDate = date;
             _monthPager = new MonthViewPager(Context, date);
             _monthPager.SetAssociatedWeekPager(_associatedPager);
             _monthPager.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
@@ -80,6 +98,30 @@
             _associatedPager = pager;
         }
 
+        // The date the current pager was built for: the creation time for the first pager, then
+        // the date passed to the latest UpdateDate.
+        public DateTime DisplayedDate
+        {
+            get
+            {
+                return _displayedDate;
+            }
+        }
+
+        // The first day of the month the current pager shows.
+        public DateTime DisplayedMonth
+        {
+            get
+            {
+                return FirstOfMonth(_displayedDate);
+            }
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         public override bool Enabled
         {
             get
